When the next daily reward is more than 24 hours away, the popup shows the wait in days and hours, but that text never changes while the popup stays open. It keeps the old hour count and never turns into the ticking timer once less than a day is left. Please keep the wait up to date for as long as the popup is open, with the day worked out again whenever the displayed hour changes. A wait of exactly 24 hours should also read as days and hours, not as a raw timer value.

The wait for the next reward has two displays. Above 24 hours it is days and hours through the txt_rewardDays locale text; otherwise it is txt-RewardTimer, driven by the Update_timer_text coroutine. Only the second one moves. The coroutine is started inside the else branch, so on the long side nothing counts down and nothing comes back later to rewrite the text or choose the other display.

With 169200 seconds left, 47 hours, the present code shows 1 day and 23 hours, as its own comment works out. An hour later the popup still says that, and it would say the same after the wait has dropped below a day. The player has to close and reopen it to see a correct value, and the timer that should take over never appears.

The simplest remedy is to let the one coroutine that already exists count in both ranges. time_difference and the start of Update_timer_text move below the if/else, so either display gets a running countdown, and the timer_running guard still keeps it to a single coroutine. A second coroutine for the long range would need its own flag and its own stop on disable, and the two could overlap when the range changes. Sharing one avoids all of that.

The coroutine currently opens by hiding txt-RewardDayTimer and showing txt-RewardTimer. Once it also runs for the long range, that would wipe out the text just chosen, so those activations have to go. The short branch of SetNextRewardTime already activates txt-RewardTimer and hides the other two, so nothing is lost there. Inside the loop the timer text is written only below 86400 seconds, because above that it is not the text on screen.

For the refresh itself I reuse what happens at zero: clear timer_running, call CheckForCurrentDay and leave the loop. The resulting event rebuilds the popup, picks the right display and starts a new countdown. Calling SetNextRewardTime directly would renew the text, but it measures from CurrentRunningDay, which would be out of date when a calendar day ends during the wait. Asking the day manager covers both the hour and the day, and it takes the remaining time from the clock again, which corrects any drift from the one-second waits. The refresh depends on the day manager answering, just as the zero case does; whether that call does anything costly should still be checked, but once per displayed hour is probably harmless.

The displayed hour drops one second after a whole hour, when the remainder modulo 3600 becomes 3599. From 169200 the first tick gives 169199, which is 46 hours and 3599 seconds, so the day is worked out again and the text becomes 1 day and 22 hours. The following tick gives a remainder of 3598 and does nothing special, so there is no repeated refresh. The check applies only if the value was at least 86400 before the tick, so the short timer does not start asking every hour as well.

The boundary needs care, because an open popup can now reach it. The present test is strictly greater than 24 hours, so 86400 seconds falls to the timer, and TimeSpan prints it as 1.00:00:00. I compare the integer seconds with 86400 inclusively, so that value reads as 1 day and 0 hours. One second later, 86399 triggers the refresh and the timer takes over at 23:59:59. A remaining time of zero or less still goes to the else branch and still skips the loop.

A test should pin down 169200 followed by one tick, 86400 followed by one tick, and a short value such as 3725, which must still show 01:02:05 and must not ask the day manager again on passing 3599. It should also call SetNextRewardTime twice and confirm that only one countdown runs. The comments that describe the coroutine as acting only at zero, and the long display as starting above 24 hours, need to follow the new behaviour.

@@ -4,8 +4,9 @@
  * day's box. On an unclaimed reward day it copies that day's reward into a claim panel; otherwise
  * it shows a countdown to the next reward day. DayNode, filled by FillRewardContainer from the
  * DailyReward XML, is what the claim button reads to grant coins or lives and to store the claim
- * through PlayerPrefs and WebCallBack. A one-second coroutine runs the countdown and, at zero,
- * asks the day manager to work out the day again, which rebuilds the popup.
+ * through PlayerPrefs and WebCallBack. A one-second coroutine runs the countdown and, at zero or
+ * when the hour shown in the days-and-hours text changes, asks the day manager to work out the
+ * day again, which rebuilds the popup.
  */
 using System;
 using System.Collections;
@@ -291,9 +292,9 @@
             ShowLog("TotalRemainingTime = " + TotalRemainingTime);
             TimeSpan t = TimeSpan.FromSeconds(TotalRemainingTime);
             ShowLog("inside setnextRewardItem  , t.TotalHours = " + t.TotalHours);
-            // More than 24 hours is shown as days and hours through the locale text
+            // 24 hours or more is shown as days and hours through the locale text
             // txt_rewardDays: 47 hours gives ### = 1 and @@@ = 47 − 24 = 23.
-            if(t.TotalHours > 24)
+            if(TotalRemainingTime >= 86400)
             {
                 thisTransform.FindChild("txt-RewardTimer").gameObject.SetActive(false);
                 thisTransform.FindChild("txt-nextReward").gameObject.SetActive(false);
@@ -320,40 +321,41 @@
                 txt.gameObject.SetActive(true);
                 thisTransform.FindChild("txt-RewardDayTimer").gameObject.SetActive(false);
                 thisTransform.FindChild("txt-nextReward").gameObject.SetActive(false);
-                // Only one countdown coroutine runs; if it is already running, the new remaining
-                // time reaches it through time_difference.
-                if(!timer_running)
-                {
-                    time_difference = TotalRemainingTime;
-                    StartCoroutine("Update_timer_text");
-                }
-                else
-                {
-                    time_difference = TotalRemainingTime;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Shows the remaining time as a TimeSpan string, e.g. 3725 s as 01:02:05, ticking once per
-    /// second. At zero it clears timer_running and asks the day manager to work out the day again,
-    /// whose event rebuilds the popup; a start value of zero or less skips the loop.
+            }
+            // Both displays are kept up to date by the same countdown coroutine. Only one runs; if
+            // it is already running, the new remaining time reaches it through time_difference.
+            time_difference = TotalRemainingTime;
+            if(!timer_running)
+            {
+                StartCoroutine("Update_timer_text");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts down once per second. Below 24 hours it shows the remaining time as a TimeSpan
+    /// string, e.g. 3725 s as 01:02:05; from 24 hours up the text set by SetNextRewardTime stays
+    /// until its hour changes. At that change, and at zero, it clears timer_running and asks the
+    /// day manager to work out the day again, whose event rebuilds the popup and restarts the
+    /// countdown if there is still time to wait; a start value of zero or less skips the loop.
     /// </summary>
     IEnumerator Update_timer_text()
     {
-        thisTransform.FindChild("txt-nextReward").gameObject.SetActive(false);
-        thisTransform.FindChild("txt-RewardDayTimer").gameObject.SetActive(false);
         TextMesh timer_text = thisTransform.FindChild("txt-RewardTimer").GetComponent<TextMesh>();
-        timer_text.gameObject.SetActive(true);
         while(time_difference>0)
         {
             timer_running = true;
-            TimeSpan t = TimeSpan.FromSeconds(time_difference);
-            timer_text.text = t.ToString();
+            if(time_difference < 86400)
+            {
+                TimeSpan t = TimeSpan.FromSeconds(time_difference);
+                timer_text.text = t.ToString();
+            }
             yield return new WaitForSeconds(1);
+            bool showing_days = time_difference >= 86400;
             time_difference--;
-            if(time_difference <= 0)
+            // The displayed hour drops one second after a whole hour, e.g. from 169200 s (47 hours)
+            // to 169199 s (46 hours), where the remainder of the hour is 3599.
+            if(time_difference <= 0 || (showing_days && time_difference % 3600 == 3599))
             {
                 timer_running = false;
                 s_DayManager.instance.CheckForCurrentDay();
